Loading a saved report whose data cannot be parsed leaves the reports panel in a misleading state. The broken report already counts as the current one, although the filters still belong to the previous report. The error does not say which report is at fault, and data that parses to nothing fails only after loading has begun. A failed read or parse should leave the panel as it was. Unparsable or empty settings should raise a JsonException that names the report, with the parser's own error kept where there is one. Reports that load today must load as before.

LoadReport assigns CurrentReport before it touches the report's data, and the comment above that assignment says so openly: it stays set to this report even if reading or parsing throws. After a failure the panel therefore claims one report while its filters still describe another. I don't consider that harmless. Elsewhere in the program CurrentReport is handed to DeleteReport with confirmation switched off, so a wrong value there can cost the user a report they never managed to open.

The second weakness is the parse itself. DeserializeObject runs with nothing around it, so malformed data surfaces as whatever the JSON library says, typically a path and a position. That tells a developer something about the text, but not which saved report holds it. With many named reports in a store, the name is the first thing anyone needs.

The third is quieter. DeserializeObject returns null for a blank string and for the literal null, without throwing. Nothing tests for that today, so execution goes on to raise isLoading and then reaches the setters, which need values from settings. That probably ends in a NullReferenceException with isLoading still true, and whatever depends on that flag would go on believing a load is in progress.

Take a panel whose current report is "Weekly", and load "Archive", whose first line is {"ReportType": and nothing more. At present CurrentReport becomes "Archive", then a parser exception escapes that never mentions "Archive". With the new order CurrentReport is still "Weekly", and the caller gets a JsonException reading: The saved report "Archive" could not be parsed. The parser's exception sits inside it, so the position is not lost. If the first line of "Archive" is null instead, the present code gets past the parse and raises isLoading. The new code stops before that with: The saved report "Archive" contains no settings.

The cure for the state problem is ordering: read, parse, check, and only then assign CurrentReport. I could instead remember the old value and put it back in a catch, but that needs a restore on each failing path and briefly exposes the wrong report. I still assign it before isLoading goes up and before the setters run, because they may trigger handler calls that look at CurrentReport. On a successful load those calls find the same value they find now.

For the type I throw JsonException rather than a plain Exception. The parser's errors already derive from it, so a caller that catches JsonException keeps working. One that catches a narrower type such as JsonReaderException would no longer match, and I should check that none does. The case without settings changes type as well, but nobody should be relying on a null reference there. I catch only JsonException, so unrelated failures pass through unwrapped. The messages are plain English rather than localized text, which seems right for exceptions, though if a caller shows them directly to users that deserves a second look.

I am deliberately not promising a rollback for failures that occur while the settings are being applied. By then several fields may have changed, and undoing them would need a snapshot of the whole panel, a larger job than this one. An object such as {} is also still accepted: it yields a settings instance, and deciding which members are mandatory could reject reports that load today. The comments that describe CurrentReport changing early have to be corrected, since they would become false.

Tests should start from a panel with a known current report and try truncated JSON, a blank first line and a literal null. Each should check the exception type, that the message holds the report's name, and that CurrentReport and isLoading are untouched; the truncated case should also check the inner exception. A stream that cannot be opened should leave CurrentReport alone too. Finally, a valid report should still become the current one and finish unmodified.

@@ -6,7 +6,7 @@
  * They then either recompute filter visibility or call _xx___x___x_xxx_x__x_x__ directly with null
  * arguments. Saving packs the current state into a settings object for the store. Loading reads
  * one JSON line back into the same fields, keeps isLoading raised meanwhile, and clears isModified
- * at the end.
+ * at the end. A report that cannot be read or parsed leaves the panel as it was.
  */
 namespace WelreLio._xxx__xx_x_xx__xx___x_x
 {
@@ -349,7 +349,8 @@
 
         /// <summary>
         /// Only the first line of the report's data is read and parsed as JSON into the settings
-        /// type; an empty source throws before any panel state changes other than CurrentReport.
+        /// type. No panel state changes until that has succeeded: an empty source throws, and
+        /// malformed JSON or a line without settings throws a JsonException that names the report.
         /// The order of assignments matters. ReportType goes first so visibility follows the loaded
         /// type. The tag and type lists are each followed by a call on them. AttachmentFilter is
         /// set through its property so its combo and visibility update. The single handler call and
@@ -357,9 +358,6 @@
         /// </summary>
         public void LoadReport(WelreLio._xxx_x__xx_x_x_xx_xxxxx_._x_xx_x___x__x___xxxxx report)
         {
-            // CurrentReport is assigned before reading, so it stays set to this report even if
-            // reading or parsing throws.
-            this.CurrentReport = report;
             var json = "";
             using (var reader = new StreamReader(report._xx_xx_x__x___xxx_xx_x_x))
             {
@@ -372,8 +370,35 @@
                 }
             }
 
-            var settings = JsonConvert.DeserializeObject<WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx._____x_____xx_x_xx__xxx>(
-                json);
+            WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx._____x_____xx_x_xx__xxx settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<WelreLio._xxx_x__xx_x_x_xx_xxxxx_.______xx_____xx______xxx._____x_____xx_x_xx__xxx>(
+                    json);
+            }
+            catch (JsonException exception)
+            {
+                // The parser only knows the position in the text, so the report name is added here
+                // and the parser's own error is kept as the inner exception.
+                throw new JsonException(
+                    string.Format(
+                        "The saved report \"{0}\" could not be parsed.", 
+                        report._xxxx_x__x_xxx_x_xx_xxx_), 
+                    exception);
+            }
+
+            // A blank line or a JSON null is parsed without an error but yields no settings.
+            if (settings == null)
+            {
+                throw new JsonException(
+                    string.Format(
+                        "The saved report \"{0}\" contains no settings.", 
+                        report._xxxx_x__x_xxx_x_xx_xxx_));
+            }
+
+            // CurrentReport is assigned only now, so a report that cannot be read or parsed never
+            // becomes the current one; the setters below already run with the new value.
+            this.CurrentReport = report;
             // isLoading stays true while the setters below run their combo updates and handler
             // calls; it is lowered before the one final handler call.
             this.isLoading = true;
